A StringList can be filled from managed code, but reading it back is awkward. StringList cannot be used in foreach. Callers must create a StringListIterator themselves, loop on its end test, pull each string and remember to destroy the iterator. If they forget, the native iterator lives until the finalizer runs. There is also no simple way to get the strings as an array, count them, or check whether one is present. StringList should support foreach and release its native iterator when the loop ends. It should also offer a managed array copy, a count and a membership or position lookup.

Today StringList only has mutators and a destroy call: ListAdd, ListAppend, ListRemove and ListDestroy, each forwarding ptr to a native import. The class declaration lists only AFPObject and IDisposable. A caller cannot write foreach over a StringList; it does not compile. The module header says TransactionList is enumerable and that StringListIterator "walks a StringList", so the walking exists, but only as a raw iterator the caller has to drive and free.

Driving it by hand is more work than it looks. ListIterEnd reports the native end state. Its own comment admits the iterator does not order that call against ListIterNext, so every caller must get the test-then-fetch order right. Then the iterator has to be disposed. If it is not, the native iterator stays alive until the finalizer thread gets to it. A list of property names, which PageInstance hands back as a StringList wrapping piGetPropertyNames, is exactly the kind of thing a caller wants to loop over in one line.

The fix is to make StringList implement the non-generic IEnumerable, matching the style TransactionList already uses. Behind it sits a private nested enumerator that owns one StringListIterator. I stay with non-generic IEnumerable rather than pulling in System.Collections.Generic. The rest of the file uses only System.Collections, and keeping both enumerable wrappers alike is worth more than typed enumeration. foreach still gives a string loop variable through its cast, so `foreach (string s in list)` reads naturally.

The enumerator tests ListIterEnd before each ListIterNext. That means the native next call is never made on an exhausted iterator, which is the ordering the iterator's comment warns about. A null result from ListIterNext, which is what a zero native string pointer becomes, also ends the enumeration instead of yielding null to the caller. A list of names should not contain a null entry, and treating it as the end is the safer reading.

The bigger difference from a plain adapter is the lifetime of the native iterator. I make the enumerator implement IDisposable as well. For a non-generic enumerator, the C# foreach statement checks in its finally block whether the enumerator is IDisposable and calls Dispose if so. So a loop that finishes, breaks or throws destroys the native iterator right away. On top of that, MoveNext releases the iterator the moment it reports the end. Code that drives the enumerator by hand without disposing it still frees native memory early. After release, itr is null, and any further MoveNext returns false without touching native code.

Reset needs thought, because StringListIterator has no rewind. Its surface is ListIterNext, ListIterEnd and ListIterDestroy. The only honest way to start over is to release the current iterator and construct a new one over the same list, so that is what Reset does. It also clears element, so Current is null again until the next successful MoveNext. IEnumerator leaves Current undefined for a freshly positioned enumerator, so null fits that contract.

On top of enumeration I add four read helpers that serve the same goal of getting the contents into managed code. ToArray collects into an ArrayList, from System.Collections, which is already imported, and converts with ToArray(typeof(string)). GetCount walks the list, because none of the imports StringList declares returns a size. Its doc comment says each call costs a full pass, so nobody mistakes it for a cheap property. I use a method name in the style of GetNumberOfTransactions rather than a Count property for that reason. IndexOf returns the zero-based position of the first match or -1. Contains is IndexOf(str) >= 0. IndexOf uses String.Equals, which compares ordinally and exactly, matching how the native side presumably stores the bytes. Returning from inside the foreach still disposes the enumerator, so an early hit frees the iterator too.

I considered giving StringList a constructor that takes a string array and appends each entry. I leave it out. ListAppend returns an int status whose meaning this class never interprets. A constructor would have to either ignore failures or guess which value means success, and the reading side does not need it.

Ownership is unchanged throughout. Enumeration creates and destroys only its own iterator and never touches the list's ptr or ownsdata. A non-owning wrapper, like the one built from piGetPropertyNames, can therefore be enumerated freely. The internal constructor gets a comment saying so. ListDestroy's comment gains a note that enumerations should finish first, since their iterators read from the native list. Changing the list with ListAdd or ListRemove in the middle of a loop is probably undefined on the native side. I do not try to detect it.

Two comments become false or incomplete and need mending. The module header now says StringList is enumerable, that each enumeration releases its iterator, and that the list can be copied, counted and searched. ListIterEnd's comment gains a note that the StringList enumerator always calls it before ListIterNext.

Existing callers are unaffected. ListAdd, ListAppend, ListRemove and ListDestroy keep their signatures and results. The constructors are untouched. StringListIterator stays public, so code that drives it by hand keeps working. Adding an interface to the class declaration breaks nothing that compiled before.

For an example, take a list built with new StringList() followed by ListAppend("Title") and ListAppend("Author"). Today, foreach over it fails to compile. The only route is a hand-written loop over a StringListIterator plus a Dispose. With the new code, foreach yields "Title" then "Author", assuming ListAppend appends at the end as its name suggests. ToArray returns a two-element array, GetCount returns 2, IndexOf("Author") returns 1 and Contains("Missing") returns false. For a freshly created empty list, ListIterEnd is true on the first MoveNext, the iterator is released at once, ToArray returns a zero-length array and GetCount returns 0.

A test should pin down the following. Enumeration order matches append order. An empty list yields nothing and leaves no live iterator. Breaking out of a foreach early and then enumerating again starts from the first string. Reset on a hand-held enumerator restarts and sets Current to null. IndexOf returns -1 for an absent string and does not ignore case. Repeated foreach loops over the same list, nested or sequential, each see the full contents, because GetEnumerator builds a new enumerator with its own native iterator every time.

@@ -6,9 +6,10 @@
  * pointers obtained elsewhere and by default do not own them. Dispose and the finalizers destroy
  * the native object only when the wrapper owns it and the pointer is non-zero, and they clear
  * ownsdata first so a second Dispose or the later finalizer does not repeat the destroy.
- * TransactionList is enumerable through TransactionIterator, StringListIterator walks a
- * StringList, OutputStream can send native writes to managed callbacks, and a GfxImage can hand
- * its native object to a GfxElement.
+ * TransactionList is enumerable through TransactionIterator, and StringList is enumerable
+ * through StringListIterator, whose native iterator each enumeration releases when it finishes;
+ * StringList can also copy, count and search its strings. OutputStream can send native writes to
+ * managed callbacks, and a GfxImage can hand its native object to a GfxElement.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -335,7 +336,8 @@
 
         public bool ListIterEnd() {
             // Reports the native iterator's end state; the iterator does not itself order this
-            // call against ListIterNext.
+            // call against ListIterNext, but StringList's enumerator always makes this call before
+            // each ListIterNext.
             return StringListIterator.strListIterEnd(ptr);
         }
 
@@ -375,7 +377,67 @@
 
 /********************************************************StringList class********************************************************/
 
-    public class StringList : AFPObject, IDisposable {
+    public class StringList : AFPObject, IEnumerable, IDisposable {
+
+        /// <summary>
+        /// Adapts StringListIterator to IEnumerator so foreach works over a StringList. It owns one
+        /// native iterator, which cannot be rewound, so it releases that iterator as soon as the
+        /// strings run out or the enumerator is disposed, and builds a fresh one on Reset.
+        /// </summary>
+        private class StringEnumerator : IEnumerator, IDisposable {
+            private StringListIterator itr;
+            private string element;
+            private StringList list;
+
+            public StringEnumerator(StringList list) {
+                this.list = list;
+                itr = new StringListIterator(this.list);
+            }
+
+            /// <summary>
+            /// Holds null until the first successful MoveNext, then the string fetched most
+            /// recently; it does not re-read the iterator.
+            /// </summary>
+            public object Current { get { return element; } }
+
+            public bool MoveNext() {
+                // Once the iterator has been released there is nothing left to read.
+                if(itr == null) { return false; }
+                // Tests for the end before fetching, so ListIterNext is never called on an
+                // exhausted iterator, and frees the native iterator as soon as the end is seen.
+                if(itr.ListIterEnd()) {
+                    ReleaseIterator();
+                    return false;
+                }
+                element = itr.ListIterNext();
+                // A zero string pointer comes back as null and also ends the enumeration, so a bad
+                // entry stops the loop rather than being handed to the caller.
+                if(element != null) { return true; }
+                ReleaseIterator();
+                return false;
+            }
+
+            public void Reset() {
+                // The native string iterator cannot start over, so the old one is destroyed and a
+                // new one is created over the same list; Current is null until MoveNext runs.
+                ReleaseIterator();
+                element = null;
+                itr = new StringListIterator(list);
+            }
+
+            public void Dispose() {
+                // foreach calls this when the loop ends or is left early, which destroys the
+                // native iterator without waiting for its finalizer.
+                ReleaseIterator();
+            }
+
+            private void ReleaseIterator() {
+                if(itr != null) {
+                    itr.Dispose();
+                    itr = null;
+                }
+            }
+        }
 
         [DllImport("afpdocument_win32_dyn_2.5.0.0_20.dll", EntryPoint = "strListCreate", CharSet = CharSet.Ansi, SetLastError = true)]
         private static extern IntPtr strListCreate();
@@ -402,9 +464,18 @@
             if(ptr == IntPtr.Zero) { throw new AFPException("Object Construction Failed"); }
         }
 
+        /// <summary>
+        /// Each call builds a fresh enumerator with its own native iterator, so nested or repeated
+        /// foreach loops over the same list do not share a position.
+        /// </summary>
+        public IEnumerator GetEnumerator() {
+            return new StringEnumerator(this);
+        }
+
         public int ListDestroy() {
             // Destroys the native list through a reference to ptr and returns the native status;
-            // ownsdata is left as it is.
+            // ownsdata is left as it is. Enumerations over the list should end before this is
+            // called, since their native iterators read from it.
             return StringList.strListDestroy(ref ptr);
         }
 
@@ -422,6 +493,53 @@
             return StringList.strListRemove(ptr, str);
         }
 
+        /// <summary>
+        /// Copies the strings into a managed array in iteration order. The list is read once
+        /// through a single enumeration, whose native iterator is released before returning.
+        /// </summary>
+        public string[] ToArray() {
+            ArrayList items = new ArrayList();
+            foreach(string s in this) {
+                items.Add(s);
+            }
+            return (string[])items.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Counts the strings by walking the list, since the native list offers no count call
+        /// here; every call costs one full pass.
+        /// </summary>
+        public int GetCount() {
+            int count = 0;
+            foreach(string s in this) {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the first string equal to str, or -1 when there is
+        /// none. Leaving the loop early still releases the native iterator.
+        /// </summary>
+        public int IndexOf(string str) {
+            int index = 0;
+            foreach(string s in this) {
+                // String.Equals compares ordinally, so case and culture are not ignored.
+                if(String.Equals(s, str)) { return index; }
+                index++;
+            }
+            return -1;
+        }
+
+        public bool Contains(string str) {
+            return IndexOf(str) >= 0;
+        }
+
+        /// <summary>
+        /// Wraps a list obtained elsewhere, such as the property names a PageInstance returns,
+        /// without owning it; such a list can still be enumerated, since each enumeration creates
+        /// and releases only its own iterator.
+        /// </summary>
         internal StringList(IntPtr p) { ownsdata = false; ptr = p; }
         internal StringList(IntPtr p, bool ownsdata) {this.ownsdata = ownsdata; ptr = p; }
 
